Auto-configure sends its command only once per confirmation. If the command fails, the user has to start the action over and confirm the settings replacement again just to have another go. After a failed attempt, the user should be asked whether to try again, as often as they like. Agreeing resends the command without the original warning, and declining ends with the failed result as today.

Today the auto-configure action shows one question, switches the cursor to the wait shape and, if the answer is true, calls ExecuteAutoConfigure exactly once. Its boolean lands in retVal and the method moves straight on, with parameters and config re-read only after a successful command. A false result is therefore final for that run. Nothing about the user's decision has changed when a command fails, yet the only way to send it again is to start over and answer the same replacement warning.

I want the second chance to sit right where retVal is first set, before anything acts on it. While the value is false, I ask whether to try again, and a yes assigns a fresh result. Everything after that point then sees only the last outcome, so it needs no change. A fixed number of silent retries would be the other obvious route, but this command overwrites the controller's settings, and I have no basis for choosing a count or a delay. Letting the user decide each time also gives them a moment to check the neighbouring controller first.

The question needs the same cursor handling as the existing confirmation: arrow while the dialog is open, wait afterwards. Copying those assignments into a loop would be clumsy, so I move them into a small private helper that shows a message and returns a plain bool. It compares the dialog result with true, which keeps the present rule that null counts as a refusal, now for both questions. The cursor is still left on wait after the last answer, exactly as it is now, and the comment saying so moves along with the code.

Take a command that returns false the first time and would return true the second. Under the present lines it is sent once and retVal stays false. Under the new ones the user sees the retry question. Answering yes sends it again and retVal becomes true, so the re-read follows. Answering no, or closing the dialog with a null result, leaves retVal false after a single send. If the first send returns true, the loop condition fails immediately and no extra dialog appears. Refusing the first confirmation still sends nothing at all.

An exception is different from a false result. ExecuteAutoConfigure has no handler of its own, so a throw on any attempt leaves the loop and reaches the catch in AutoConfigure, which logs it without a retry question. I keep that, since an unexpected fault is not the ordinary refusal this is about. The loop has no upper limit, but each pass needs an explicit yes, so it cannot spin by itself. A test would need stand-ins for the dialog and the command. It should pin the number of sends for false then yes then true, for false then null, and for an immediate true.

@@ -18,17 +18,19 @@
         {
             try
             {
-                // The arrow cursor is shown for the confirmation dialog and the wait cursor
-                // afterwards; it is not reset when this method returns.
-                Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                var dialogResult = WindowDialogBox.ShowDialogBox("This will replace the settings in this controller with the settings from any of the neighboring controllers. " +
-                    Environment.NewLine + "Do you really want to do this?");
-                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-                // A null dialog result counts as a refusal, and nothing is sent.
-                if (dialogResult == true)
+                // Nothing is sent unless the user agrees.
+                if (AskUser("This will replace the settings in this controller with the settings from any of the neighboring controllers. " +
+                    Environment.NewLine + "Do you really want to do this?"))
                 {
                     bool retVal = ExecuteAutoConfigure();
+
+                    // A failed command can be sent again without repeating the confirmation above;
+                    // only the result of the last attempt is used below.
+                    while (retVal == false && AskUser("The Auto-Configure command failed. " +
+                        Environment.NewLine + "Do you want to try again?"))
+                    {
+                        retVal = ExecuteAutoConfigure();
+                    }
                     Thread.Sleep(0);
                     // Parameters and config are re-read only after a successful command, so the
                     // displayed settings then reflect what the controller took over.
@@ -46,6 +48,20 @@
             {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "AutoConfigure - Gen3ExecutionCommands", " ", ex.Message, DateTime.Now.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows a question and returns true only if the user agrees; a null dialog result counts
+        /// as a refusal.
+        /// </summary>
+        private bool AskUser(string message)
+        {
+            // The arrow cursor is shown for the dialog and the wait cursor afterwards; it is not
+            // reset when AutoConfigure returns.
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            var dialogResult = WindowDialogBox.ShowDialogBox(message);
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            return dialogResult == true;
         }
 
         /// <summary>
